While something is dragged near an edge of the diagram, the view always moves by the same fixed step, whether the pointer has just entered the edge band or is right at the border. Crossing a large diagram is slow, and raising the step makes short adjustments jumpy.

Let a list box opt in to scrolling that speeds up the closer the pointer gets to the edge, up to a chosen multiple of the normal step. Multiples below 1 or not finite should be rejected. List boxes that do not opt in, and code calling the scroll methods directly, must behave exactly as today.

Today the step is a constant. ScrollVertically checks whether the pointer is in the top or bottom band and then moves VerticalOffset by layoutConstants.UnitsToScroll, and ScrollHorizontally does the same with HorizontalOffset. The pointer position decides only whether to scroll and in which direction. How far into the band the pointer has gone is available in both methods, but nothing uses it.

That leaves one number serving two needs. A small UnitsToScroll is comfortable when the drop target is just out of view, but tedious when it is several screens away. A large one covers distance but overshoots on short moves. No single value does both, so the step has to depend on something the user controls during the drag, and the pointer's depth in the band is the natural candidate.

I want the step to equal UnitsToScroll at the inner boundary of the band and to rise linearly towards a multiple of it at the viewport edge. Starting from the plain step matters: the scroll begins exactly as gently as it does now, and only a deliberate push towards the edge makes it faster. A linear ramp is easy to predict and needs only one setting, the multiple at the edge.

The setting could live next to UnitsToScroll in LayoutConstants, since the bands and step already come from there. I decide against that. Those constants come through the surface's GraphTemplateSelector, and the direct callers of the scroll methods pass the same object, so a new value there would reach them too. An attached property beside IsEnabled keeps the choice with the list box that turns the behavior on, and a view can set it in XAML in the same way.

I call it MaxScrollSpeedFactor, with a default of 1. At 1 the ramp is flat: the extra part is multiplied by zero, and the step is UnitsToScroll times exactly 1. So a list box that never sets the property takes the same steps as before, with no separate branch for the disabled case. The property needs no change callback, because Scroll reads the current value each time it runs.

The value needs some validation. NaN or infinity would turn the offset arithmetic into nonsense, and a factor below 1 would make scrolling slow down towards the edge, or even reverse if it were negative enough. A validation callback on the registration rejects all of these when the property is set, which is the earliest point at which the mistake can be noticed. The step calculation can then rely on a finite factor of at least 1.

DataflowSurface calls ScrollHorizontally and ScrollVertically directly with three arguments, passing a value called translation as the position. Those calls must keep compiling and keep their fixed step. I leave the public signatures alone and have them forward to private overloads that take the factor, passing the default of 1. Adding an optional parameter to the public methods would also compile, but it would change their compiled signature and expose an unvalidated factor for no benefit.

Take a trigger distance of 20, a step of 10, a viewport height of 500, a vertical offset of 100 and a scrollable height of 400. Under the present lines Y=15 gives 90 and Y=490 gives 110, and Y=1 also gives 90. With a factor of 3, Y=15 is 5 units deep, a quarter of the band, so the step is 15 and the offset becomes 85. Y=490 is 10 units deep, half of the band, so the step is 20 and the offset becomes 120. Y=0 is at full depth, so the step is 30 and the offset becomes 70.

The two ends of an axis are not symmetrical, and I keep it that way. The first comparison has no lower limit, so a pointer above the viewer, with a negative Y, still scrolls up. Its raw depth exceeds the band, so the fraction has to be capped at 1: at Y=-40 in the example the depth is 60, and without the cap the step would be 70 instead of 30. At the far end the strict comparison against ViewportHeight stops scrolling at the edge itself, so the step there approaches the maximum without quite reaching it.

A trigger distance of zero deserves a thought, because the depth is divided by it. The near branch then needs a strictly negative position, so the depth is positive and the floating-point division gives positive infinity, which the cap turns into 1. The far branch cannot be entered at all. Zero divided by zero never arises, since both branches use strict comparisons and the depth is never zero inside them. No special case is needed.

The missing pointer position is the case that would go wrong silently. Scroll replaces it with (0,0), which lies in the top and left bands whenever the trigger distance is positive, and it is also the deepest point of both. With a factor of 3, every event without a reading would push the view up and left at three times the normal step, on the strength of a position nobody pointed at. So I look at the nullable result before substituting the point, and use the default factor when there is no reading. The existing fallback then moves exactly as far as it does now.

Larger steps do not threaten the scroll range. The new offset still passes through BoundScrollOffset before it reaches the viewer, so with an offset of 5 and a step of 30 the intermediate value is -25 and the view stops at 0. The step calculation is identical for both axes, so it belongs in one helper that takes the depth, while each method works out its own depth from its own edge. The axes stay independent, and a pointer in a corner can move fast one way and slowly the other.

The factor is read from the list box handed to Scroll, not from the outermost one. That matches how the behavior is switched on, per list box, but it means that a list box nested inside a group probably needs the property set on it as well if it has the behavior enabled. Making the property inheritable would spread the setting to list boxes that never asked for it, so I prefer the explicit form. The comment at the top of the file also has to mention the growing step, since it describes the movement as plain UnitsToScroll.

Tests should first pin the default: for positions in each band on both axes, the three-argument methods and a list box without the property end at the same offsets as now. With a factor of 3 they should check the 85, 120 and 70 results above, a negative position giving the same result as 0, and clamping at both ends of the range. Setting 0.5, NaN or infinity should be rejected, while 1 is accepted. The case without a pointer reading is worth covering too, if the mouse lookup can be controlled from a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * DragOver event climbs to the outermost ListBox, then to its DataflowSurface, and then to that
  * surface's root ScrollViewer. The pointer position relative to that viewer is tested against the
  * edge bands set by the surface's LayoutConstants. If the pointer is in a band, the offset moves
- * by UnitsToScroll in that direction, clamped to the scrollable range. The vertical and horizontal
- * axes are handled independently, so a corner scrolls both ways at once.
+ * by UnitsToScroll in that direction, clamped to the scrollable range. A ListBox can set
+ * MaxScrollSpeedFactor to make that step grow as the pointer gets closer to the edge. The vertical
+ * and horizontal axes are handled independently, so a corner scrolls both ways at once.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,40 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DragOverBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        #region MaxScrollSpeedFactor Attached Property
+
+        /// <summary>
+        /// The multiple of UnitsToScroll that a step grows to as the pointer nears the edge of the
+        /// viewport. The default of 1 keeps every step equal to UnitsToScroll.
+        /// </summary>
+        public static double GetMaxScrollSpeedFactor(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MaxScrollSpeedFactorProperty);
+        }
+
+        public static void SetMaxScrollSpeedFactor(DependencyObject obj, double value)
+        {
+            obj.SetValue(MaxScrollSpeedFactorProperty, value);
+        }
+
+        #endregion
+
+        private const double DefaultMaxScrollSpeedFactor = 1.0;
+
+        public static readonly DependencyProperty MaxScrollSpeedFactorProperty =
+            DependencyProperty.RegisterAttached("MaxScrollSpeedFactor", typeof(double), typeof(DragOverBehavior),
+                new UIPropertyMetadata(DefaultMaxScrollSpeedFactor), IsValidMaxScrollSpeedFactor);
+
+        /// <summary>
+        /// A factor below 1 would slow the scrolling down towards the edge, so it is rejected along
+        /// with NaN and infinity.
+        /// </summary>
+        private static bool IsValidMaxScrollSpeedFactor(object value)
+        {
+            double factor = (double)value;
+            return factor >= 1.0 && !double.IsInfinity(factor);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var listBox = obj as ListBox;
@@ -74,13 +109,18 @@
 
             // If no mouse position is available, (0,0) is used instead. That point lies in the top
             // and left bands whenever ScrollTriggerDistance is positive, so this case scrolls up
-            // and left.
-            var mousePosition = scrollViewer.GetMousePosition() ?? new Point();
+            // and left. Since it is not a real pointer reading, it never scrolls faster than the
+            // plain step.
+            var knownPosition = scrollViewer.GetMousePosition();
+            var mousePosition = knownPosition ?? new Point();
+            double maxSpeedFactor = knownPosition.HasValue
+                ? GetMaxScrollSpeedFactor(listBox)
+                : DefaultMaxScrollSpeedFactor;
             var surface = listBox.GetVisualTreeAncestor<DataflowSurface>();
             // The trigger distance and step size come from the current template selector, so
             // compact and normal modes can scroll differently.
-            ScrollVertically(scrollViewer, mousePosition.Y, surface.GraphTemplateSelector.LayoutConstants);
-            ScrollHorizontally(scrollViewer, mousePosition.X, surface.GraphTemplateSelector.LayoutConstants);
+            ScrollVertically(scrollViewer, mousePosition.Y, surface.GraphTemplateSelector.LayoutConstants, maxSpeedFactor);
+            ScrollHorizontally(scrollViewer, mousePosition.X, surface.GraphTemplateSelector.LayoutConstants, maxSpeedFactor);
         }
 
         /// <summary>
@@ -91,16 +131,28 @@
         /// </summary>
         public static void ScrollVertically(ScrollViewer scrollViewer, double verticalPosition, LayoutConstants layoutConstants)
         {
+            ScrollVertically(scrollViewer, verticalPosition, layoutConstants, DefaultMaxScrollSpeedFactor);
+        }
+
+        /// <summary>
+        /// Uses the same bands, but the step grows with the depth of the pointer in the band. With
+        /// the values above and a maxSpeedFactor of 3, Y=15 scrolls to 85, Y=0 scrolls to 70 and
+        /// Y=490 scrolls to 120.
+        /// </summary>
+        private static void ScrollVertically(ScrollViewer scrollViewer, double verticalPosition, LayoutConstants layoutConstants, double maxSpeedFactor)
+        {
             if (verticalPosition < layoutConstants.ScrollTriggerDistance)
             {
-                double newVerticalOffset = scrollViewer.VerticalOffset - layoutConstants.UnitsToScroll;
+                double depth = layoutConstants.ScrollTriggerDistance - verticalPosition;
+                double newVerticalOffset = scrollViewer.VerticalOffset - GetScrollStep(depth, layoutConstants, maxSpeedFactor);
                 double boundedVerticalOffset = BoundScrollOffset(scrollViewer.ScrollableHeight, newVerticalOffset);
                 scrollViewer.ScrollToVerticalOffset(boundedVerticalOffset);
             }
             else if (scrollViewer.ViewportHeight - layoutConstants.ScrollTriggerDistance < verticalPosition
                 && verticalPosition < scrollViewer.ViewportHeight)
             {
-                double newVerticalOffset = scrollViewer.VerticalOffset + layoutConstants.UnitsToScroll;
+                double depth = verticalPosition - (scrollViewer.ViewportHeight - layoutConstants.ScrollTriggerDistance);
+                double newVerticalOffset = scrollViewer.VerticalOffset + GetScrollStep(depth, layoutConstants, maxSpeedFactor);
                 double boundedVerticalOffset = BoundScrollOffset(scrollViewer.ScrollableHeight, newVerticalOffset);
                 scrollViewer.ScrollToVerticalOffset(boundedVerticalOffset);
             }
@@ -113,16 +165,27 @@
         /// </summary>
         public static void ScrollHorizontally(ScrollViewer scrollViewer, double horizontalPosition, LayoutConstants layoutConstants)
         {
+            ScrollHorizontally(scrollViewer, horizontalPosition, layoutConstants, DefaultMaxScrollSpeedFactor);
+        }
+
+        /// <summary>
+        /// Uses the same bands, but the step grows with the depth of the pointer in the band, up to
+        /// maxSpeedFactor times UnitsToScroll.
+        /// </summary>
+        private static void ScrollHorizontally(ScrollViewer scrollViewer, double horizontalPosition, LayoutConstants layoutConstants, double maxSpeedFactor)
+        {
             if (horizontalPosition < layoutConstants.ScrollTriggerDistance)
             {
-                double newHorizontalOffset = scrollViewer.HorizontalOffset - layoutConstants.UnitsToScroll;
+                double depth = layoutConstants.ScrollTriggerDistance - horizontalPosition;
+                double newHorizontalOffset = scrollViewer.HorizontalOffset - GetScrollStep(depth, layoutConstants, maxSpeedFactor);
                 double boundedHorizontalOffset = BoundScrollOffset(scrollViewer.ScrollableWidth, newHorizontalOffset);
                 scrollViewer.ScrollToHorizontalOffset(boundedHorizontalOffset);
             }
             else if (scrollViewer.ViewportWidth - layoutConstants.ScrollTriggerDistance < horizontalPosition
                 && horizontalPosition < scrollViewer.ViewportWidth)
             {
-                double newHorizontalOffset = scrollViewer.HorizontalOffset + layoutConstants.UnitsToScroll;
+                double depth = horizontalPosition - (scrollViewer.ViewportWidth - layoutConstants.ScrollTriggerDistance);
+                double newHorizontalOffset = scrollViewer.HorizontalOffset + GetScrollStep(depth, layoutConstants, maxSpeedFactor);
                 double boundedHorizontalOffset = BoundScrollOffset(scrollViewer.ScrollableWidth, newHorizontalOffset);
                 scrollViewer.ScrollToHorizontalOffset(boundedHorizontalOffset);
             }
@@ -185,5 +248,18 @@
         {
             return Math.Min(Math.Max(scrollOffset, 0.0), scrollableDistance);
         }
+
+        /// <summary>
+        /// Returns the length of one step for a pointer that is depth units inside an edge band. It
+        /// rises linearly from UnitsToScroll at the inner side of the band to maxSpeedFactor times
+        /// UnitsToScroll at the edge of the viewport.
+        /// </summary>
+        private static double GetScrollStep(double depth, LayoutConstants layoutConstants, double maxSpeedFactor)
+        {
+            // A pointer beyond the top or left edge is deeper than the band, so the fraction is
+            // capped to keep the step within the maximum.
+            double depthFraction = Math.Min(Math.Max(depth / layoutConstants.ScrollTriggerDistance, 0.0), 1.0);
+            return layoutConstants.UnitsToScroll * (1.0 + (maxSpeedFactor - 1.0) * depthFraction);
+        }
     }
 }
